Saving module settings reports success even when there was nothing to write, and loading reports success when the stream yields no settings, dropping the current ones. Both should report failure, as should a stream holding another type, which throws today, so lost settings never pass unnoticed.

The stream overloads of OnSave and OnLoad return a bool, yet neither ever returns false. OnSave skips Serialize when DataSerializableRef is null and still falls through to return true. OnLoad casts whatever Deserialize gives back straight into the field. A cast of null succeeds, so an empty result wipes the reference and counts as a good load, and the next save then writes nothing and counts as a good save. An object of another type ends differently, with an InvalidCastException.

I want the return value to carry the truth. In OnSave a null reference becomes an early return of false. Serializing a fresh DataSerializable instead would keep the stream readable, but it would store blank settings and call that success, which hides the same loss. In OnLoad I take the result into a local with a type test and assign the field only when it is a real DataSerializable, so a failed load cannot destroy what is already held.

With a null reference, OnSave today writes no bytes and returns true; afterwards it writes no bytes and returns false. If the formatter returns null, OnLoad today sets the field to null and returns true; afterwards it keeps the previous object and returns false. If the stream holds a string such as "abc", today the cast throws; afterwards the result is false, again with the previous object kept. A proper DataSerializable is written and read as before, and the stored form does not change.

Exceptions that the formatter itself raises, for example on a damaged stream, still pass through, since they already signal failure loudly. The framework that calls these overrides probably acts on false, but how it presents that to the user still has to be checked. Tests should pin the three failing cases, including that the held reference survives a failed load, plus an ordinary round trip returning true both ways.

@@ -207,11 +207,13 @@
         /// <returns></returns>        
         protected override bool OnSave(ref Stream DataStream, ref IFormatter DataFormater)
         {
-            // When the reference is null, nothing is written, but the method still returns true.
-            if (DataSerializableRef != null)
+            // Without an object nothing can be written, so the save is reported as failed.
+            if (DataSerializableRef == null)
             {
-                DataFormater.Serialize(DataStream, DataSerializableRef);
+                return false;
             }
+
+            DataFormater.Serialize(DataStream, DataSerializableRef);
 
             return true;
         }
@@ -224,9 +226,15 @@
         /// <returns></returns>        
         protected override bool OnLoad(ref Stream DataStream, ref IFormatter DataFormater)
         {
-            // Replaces the current wrapper with what the formatter reads. If the stream holds
-            // another type, the cast throws.
-            DataSerializableRef = (DataSerializable)DataFormater.Deserialize(DataStream);
+            // Replaces the current wrapper with what the formatter reads. If that is null or
+            // another type, the load is reported as failed and the current wrapper is kept.
+            DataSerializable loaded = DataFormater.Deserialize(DataStream) as DataSerializable;
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            DataSerializableRef = loaded;
 
             return true;
         }
